The last two tabs of the imported-material check, indexes 6 and 7, have no toolbar layout of their own. Opening one swaps the working record but leaves every button, the search area and the first grid column as the previous tab had them, so the same tab looks different depending on where the user came from.

Give both tabs a fixed layout: tab 6 should match tab 0 and tab 7 should match tab 1, since they work on the same record types. The other tabs, and the record each tab uses, must stay as they are.

The branch for each tab in OnShowAll does two jobs: it puts a fresh record in AsEntity, and it sets the toolbar flags, the search area and the width of the first grid column. Cases 6 and 7 do only the first. The comment above them says so openly: every visibility flag and the first column width keep whatever the previously shown tab set. The record therefore always matches the tab, while the toolbar matches it only by luck.

The consequence is easy to trace. Suppose the user opens tab 1 and then tab 6. Case 1 sets BtnImportVisibility, BtnDownloadTemplateVisibility, BtnSb_noSortVisibility and SearchVisibility to Visible, and BtnGenerateVisibility, BtnPrintVisibility and FkCommandVisibility to Collapsed. Case 6 then sets AsEntity to a new jlsb_info and stops. The user now has a jlsb_info record under an import toolbar, with generate and print missing.

With the new lines the same two steps end differently. Case 6 creates the jlsb_info record and then applies the editing layout, so import, template download, sorting and search become Collapsed, while generate, print, adjust, try-calculate, the FK commands and custom collection become Visible. That is exactly what case 0 gives for the same record type, and it no longer matters that tab 1 was open before.

The reverse path shows the other half. Opening tab 0 and then tab 7 today leaves a jlck_info record with BtnImportVisibility Collapsed, BtnGenerateVisibility Visible and SearchVisibility Collapsed. After the change, case 7 applies the import layout, so import and search are Visible and generate is Collapsed. Whoever opens tab 7 gets the same buttons whichever tab came first.

Which layout each tab should get is the one real decision here. The code itself offers the best hint: case 6 builds the same record type as case 0, and case 7 the same type as case 1. The toolbar buttons presumably act on the current record, so a layout that already suits jlsb_info in one tab is the sensible choice for the other tab that uses it. Inventing a third or fourth layout would be guesswork about buttons nobody has defined.

The shortest way to write this is to stack the labels, case 6 on case 0 and case 7 on case 1. I decide against it because it ties the record and the layout of two tabs together, when only the layout is meant to be shared. Case 2 already shows the difference: its comment says it has the same button layout as case 1 but works on jljk_info. Stacking cannot express that, and today it is handled by a full second copy of the assignments.

Copying the two blocks into cases 6 and 7 would follow the present habit, but it would leave three copies of the import layout and two of the editing layout. A button added later would have to be set in each of them, and one missed copy would bring back the very fault I am fixing: a flag left over from the previous tab. So I put each layout in one private method, ApplyEditingLayout and ApplyImportLayout, and let the tabs call the one they need.

Each method holds the same eighteen assignments that its case holds now, with the same values and in the same order. AsEntity is still set first, and the layout follows. If anything listens for changes on these properties, it therefore sees the same sequence for tabs 0, 1 and 2 as before. For case 2 this is a straight replacement, because its block is identical to the one in case 1 apart from the record.

The first grid column deserves a thought of its own. Both layouts set GridColumnsCollection[0].Width to Auto, and cases 6 and 7 do not touch that width now. A tab that hides the column by giving it no width would leave it hidden when the user moves on to tab 6 or 7. With a full layout the column comes back, which fits the rest of the fix, since the column is as much a leftover as the buttons are.

That assignment also brings a condition with it. The comment in case 0 notes that indexing assumes at least one column and throws otherwise. Tabs 6 and 7 now share that assumption. I keep it as it is: tabs 0, 1 and 2 already depend on it, and the columns are probably in place before any tab command arrives, though that should be checked for a window that opens directly on tab 6 or 7. The comment moves with the assignment into ApplyEditingLayout, so the warning stays beside the code it describes.

Two other comments need care. The one above cases 6 and 7 becomes false, so it now states which layout each of them takes and why. The summary of OnShowAll says what happens when the text matches no tab; I keep that, because an unknown command still changes nothing, and add that a matching tab sets the record and the complete layout. The layout comments in front of cases 0, 1 and 2 remain true and stay where they are.

Nothing changes for the rest of the program at compile time. OnShowAll keeps its signature and the new methods are private. DataImportViewModel goes through PIMVerificationViewModel.instance for LoadBaseDataCommand and RefreshData, and other view models build the class with its parameterless constructor; none of that involves the layouts. The record types are the same as before too, so anything that loads check items by entity type has the same type to work with.

One thing to confirm in the running window is that the commands behind the newly fixed buttons suit tabs 6 and 7. Generate and adjust, for instance, will now always be offered on tab 6, where today they appear only after tabs that show them. Since they can already be reached that way with the same record type, I expect no new situation for the commands, but a maintainer who knows the workflow should agree that tab 6 really is an editing tab.

A test should pin down independence from the previous tab. Open tab 1 and then tab 6, and compare all the flags and the first column width with those of tab 0; open tab 0 and then tab 7, and compare with tab 1. Repeating both from a tab that hides the first column covers the width. Tabs 0, 1 and 2 should be checked against their present values, and an unmatched command should still leave the record and the flags alone.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Handles a tab command whose argument is the tab's description text. When the text
-        /// matches no tab, the entity and all visibility flags stay as they were.
+        /// matches no tab, the entity and all visibility flags stay as they were. A tab that does
+        /// match sets both the entity and its complete layout, so the result does not depend on
+        /// which tab was shown before.
         /// </summary>
         private void OnShowAll(string cmd)
         {
@@ -56,72 +58,19 @@
                     // Import, template download, sorting, totals and search are hidden.
                     case 0:
                         AsEntity = new jlsb_info();
-                        BtnTradeFKReadVisibility = Visibility.Collapsed;
-                        BtnAddVisibility = Visibility.Visible;
-                        BtnModifyVisibility = Visibility.Visible;
-                        BtnDeleteVisibility = Visibility.Visible;
-                        BtnImportVisibility = Visibility.Collapsed;
-                        BtnExportVisibility = Visibility.Visible;
-                        BtnGenerateVisibility = Visibility.Visible;
-                        BtnPrintVisibility = Visibility.Visible;
-                        BtnAdjustVisibility = Visibility.Visible;
-                        BtnDownloadTemplateVisibility = Visibility.Collapsed;
-                        BtnSb_noSortVisibility = Visibility.Collapsed;
-                        BtnTryCalculateVisibility = Visibility.Visible;
-                        HxsqTablePageVisibility = Visibility.Visible;
-                        BtnTotalVisibility = Visibility.Collapsed;
-                        SearchVisibility = Visibility.Collapsed;
-                        FkCommandVisibility = Visibility.Visible;
-                        // This assumes GridColumnsCollection already has at least one column, or
-                        // the index throws. Auto width lets the first column size to its content.
-                        GridColumnsCollection[0].Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                        BtnCustomCollectionVisibility = Visibility.Visible;
+                        ApplyEditingLayout();
                         break;
                     // Import layout: add, modify, delete, import, export, template download and
                     // sorting are shown with search. Generate, print, adjust, try-calculate, FK
                     // commands and custom collection are hidden.
                     case 1:
                         AsEntity = new jlck_info();
-                        BtnTradeFKReadVisibility = Visibility.Collapsed;
-                        BtnAddVisibility = Visibility.Visible;
-                        BtnModifyVisibility = Visibility.Visible;
-                        BtnDeleteVisibility = Visibility.Visible;
-                        BtnImportVisibility = Visibility.Visible;
-                        BtnExportVisibility = Visibility.Visible;
-                        BtnGenerateVisibility = Visibility.Collapsed;
-                        BtnPrintVisibility = Visibility.Collapsed;
-                        BtnAdjustVisibility = Visibility.Collapsed;
-                        BtnDownloadTemplateVisibility = Visibility.Visible;
-                        BtnSb_noSortVisibility = Visibility.Visible;
-                        BtnTryCalculateVisibility = Visibility.Collapsed;
-                        HxsqTablePageVisibility = Visibility.Visible;
-                        BtnTotalVisibility = Visibility.Collapsed;
-                        SearchVisibility = Visibility.Visible;
-                        FkCommandVisibility = Visibility.Collapsed;
-                        GridColumnsCollection[0].Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                        BtnCustomCollectionVisibility = Visibility.Collapsed;
+                        ApplyImportLayout();
                         break;
                     // Gets the same button layout as case 1, but the working record is jljk_info.
                     case 2:
                         AsEntity = new jljk_info();
-                        BtnTradeFKReadVisibility = Visibility.Collapsed;
-                        BtnAddVisibility = Visibility.Visible;
-                        BtnModifyVisibility = Visibility.Visible;
-                        BtnDeleteVisibility = Visibility.Visible;
-                        BtnImportVisibility = Visibility.Visible;
-                        BtnExportVisibility = Visibility.Visible;
-                        BtnGenerateVisibility = Visibility.Collapsed;
-                        BtnPrintVisibility = Visibility.Collapsed;
-                        BtnAdjustVisibility = Visibility.Collapsed;
-                        BtnDownloadTemplateVisibility = Visibility.Visible;
-                        BtnSb_noSortVisibility = Visibility.Visible;
-                        BtnTryCalculateVisibility = Visibility.Collapsed;
-                        HxsqTablePageVisibility = Visibility.Visible;
-                        BtnTotalVisibility = Visibility.Collapsed;
-                        SearchVisibility = Visibility.Visible;
-                        FkCommandVisibility = Visibility.Collapsed;
-                        GridColumnsCollection[0].Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
-                        BtnCustomCollectionVisibility = Visibility.Collapsed;
+                        ApplyImportLayout();
                         break;
                     // Read-only layout: only trade-FK read, export, totals and search are shown,
                     // and the table page is hidden.
@@ -194,18 +143,70 @@
                         GridColumnsCollection[0].Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
                         BtnCustomCollectionVisibility = Visibility.Collapsed;
                         break;
-                    // Cases 6 and 7 only replace AsEntity. Every visibility flag and the first
-                    // column width keep whatever the previously shown tab set.
+                    // Cases 6 and 7 work on the same record types as cases 0 and 1, so each takes
+                    // the layout of that case.
                     case 6:
                         AsEntity = new jlsb_info();
+                        ApplyEditingLayout();
                         break;
                     case 7:
                         AsEntity = new jlck_info();
+                        ApplyImportLayout();
                         break;
                     default:
                         break;
                 }
             }
+        }
+        /// <summary>
+        /// Sets every toolbar flag and the first column width for the tabs that edit jlsb_info.
+        /// </summary>
+        private void ApplyEditingLayout()
+        {
+            BtnTradeFKReadVisibility = Visibility.Collapsed;
+            BtnAddVisibility = Visibility.Visible;
+            BtnModifyVisibility = Visibility.Visible;
+            BtnDeleteVisibility = Visibility.Visible;
+            BtnImportVisibility = Visibility.Collapsed;
+            BtnExportVisibility = Visibility.Visible;
+            BtnGenerateVisibility = Visibility.Visible;
+            BtnPrintVisibility = Visibility.Visible;
+            BtnAdjustVisibility = Visibility.Visible;
+            BtnDownloadTemplateVisibility = Visibility.Collapsed;
+            BtnSb_noSortVisibility = Visibility.Collapsed;
+            BtnTryCalculateVisibility = Visibility.Visible;
+            HxsqTablePageVisibility = Visibility.Visible;
+            BtnTotalVisibility = Visibility.Collapsed;
+            SearchVisibility = Visibility.Collapsed;
+            FkCommandVisibility = Visibility.Visible;
+            // This assumes GridColumnsCollection already has at least one column, or the index
+            // throws. Auto width lets the first column size to its content.
+            GridColumnsCollection[0].Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
+            BtnCustomCollectionVisibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Sets every toolbar flag and the first column width for the tabs filled by import.
+        /// </summary>
+        private void ApplyImportLayout()
+        {
+            BtnTradeFKReadVisibility = Visibility.Collapsed;
+            BtnAddVisibility = Visibility.Visible;
+            BtnModifyVisibility = Visibility.Visible;
+            BtnDeleteVisibility = Visibility.Visible;
+            BtnImportVisibility = Visibility.Visible;
+            BtnExportVisibility = Visibility.Visible;
+            BtnGenerateVisibility = Visibility.Collapsed;
+            BtnPrintVisibility = Visibility.Collapsed;
+            BtnAdjustVisibility = Visibility.Collapsed;
+            BtnDownloadTemplateVisibility = Visibility.Visible;
+            BtnSb_noSortVisibility = Visibility.Visible;
+            BtnTryCalculateVisibility = Visibility.Collapsed;
+            HxsqTablePageVisibility = Visibility.Visible;
+            BtnTotalVisibility = Visibility.Collapsed;
+            SearchVisibility = Visibility.Visible;
+            FkCommandVisibility = Visibility.Collapsed;
+            GridColumnsCollection[0].Width = new DataGridLength(1, DataGridLengthUnitType.Auto);
+            BtnCustomCollectionVisibility = Visibility.Collapsed;
         }
         /// <summary>
         /// Runs a check for the current tab. The steps go in this order: clear the checkboxes first
